Five tests of the game UI each start the same new game, with the arguments 42 and 16, and then step it from the first frame. Most of them check only a few lines of screen text before the game is thrown away. The repeated starts and the repeated first frames make this part of the suite slower than its checks require. These checks should need clearly fewer game starts and fewer stepped frames. Every existing assertion must stay, with the same expected texts and the same waits before it, and the test names should still say what is covered.

Five facts here call Boot.Start with "42" and "16": the new-game fact, the button-toggling fact, the trash panel fact, the FPS stat fact and the random tip fact. Each one takes the game from nothing to a running state, reads a small part of the UI and ends. Boot.Start probably builds the whole galaxy and UI every time, so it is the most expensive call in these tests. I have not measured it, but five identical calls are waste whatever one of them costs.

The second cost is frame stepping. The new-game fact steps 3 frames, the toggling fact 2, the trash fact 2 and then 1, the FPS fact 10 and then 2, and the tip fact 5 and then 130. That makes 155 frames, and many of them are the same opening frames of the same game. The tip fact has to live through its long delay anyway, so the shorter checks can be made while that delay runs.

The new-game, FPS and tip facts fit together well, because none of them leaves anything behind that disturbs the others. The new-game fact only reads state. The tip fact clicks a hidden button early and a visible one late. The FPS fact sets GameMain.isTimeFreeze, but restores it in a finally block. I can therefore follow one game from its start and make each check at the frame where it is made today.

In that single game, the menu checks run after 3 frames, as now. Two more frames bring the game to frame 5, where the click on randTipButton0 must still not produce a UIMessageBox. Five more bring it to frame 10, where the screen must contain "UPS: 60.00(60.0/60.0/60.0)". Then time freezes for 2 frames, and the screen must contain "UPS: 0.00(0.0/60.0/60.0)". These are the same points after the start that the separate facts use.

The tip needs a little arithmetic. Today its click comes after 5 plus 130 frames, which is 135. In the shared game, 10 frames have passed with time running before the freeze, so 125 more give 135 running frames again, and 137 in total with the 2 frozen ones. This holds whether or not the tip's delay counts frozen frames, because the delay never gets less than it has today. If frozen frames do count, the tip has 2 extra frames, which should not matter for a tip that waits to be clicked.

I considered putting the freeze after the tip, so that the tip would see exactly 135 frames. At that point, however, a message box is open, and I would have to check whether an open box influences the tick rate. Freezing at frame 10 keeps the FPS check in the situation it has now, with no window in the way, so I prefer that order.

The trash fact needs more care, because it writes into trashObjPool and moves trashCursor to 3 by hand before any frame has run. Doing that in the middle of a running game could behave differently, since the trash system probably ages its entries on each tick. It should stay directly after Boot.Start. The new-game fact also asserts that StandInHost.ExceptionCount is 0, and I do not want hand-made trash entries to blur what that assertion means.

The toggling fact is a better host for the trash check. It makes no assertion about exceptions in its opening lines, and it only steps 2 frames before it starts clicking. The trash entries go in right after the start, 2 frames later the panel must read "trashPanel/countText: 2/64", OnClearButtonClick(0) empties it, and 1 frame later it must read 0/64. The menu buttons are then clicked from frame 3 instead of frame 2, with the trash already cleared.

The result is two starts where there are five, and 137 plus 3 frames where there are 155. The frame saving is modest, and the main gain is the three starts that disappear. The number of screen dumps in these checks does not change, because each one is taken at a different moment that matters. Reading two of them from one later dump would loosen a check such as the trash count having to fall within 1 frame.

A class fixture that starts one game for separate facts is the obvious alternative. It would keep one name per claim, but the claims depend on the frame number: the hidden tip is only hidden early, and the new-game checks are about the first frames. With a fixture, the outcome would depend on the order in which the facts run. A written sequence fixes that order, and the toggling fact already works that way, with many clicks in one game.

The sequence has a price. If the menu check fails, the FPS and tip checks behind it do not run, so one failure can hide another. I accept this because the earlier steps are preconditions of the later ones in practice: a game whose menu does not show is unlikely to pop a usable tip. A short comment before each step and the line number in the failure keep it easy to find what broke.

I could also ask for a smaller galaxy to make each remaining start cheaper. I leave the arguments at 42 and 16, because the random tip may draw on the game's seed, and its expected title "701" and message "700" would then rest on something I had changed. Removing starts is enough and keeps the tested game identical.

No assertion may disappear. The exception count is still checked after the first 3 frames and again at the very end, where it now also covers the frames with frozen time. That makes it slightly stricter than today, since the FPS fact does not look at exceptions at all. The try and finally around isTimeFreeze must stay, because a failed assertion there would otherwise leave time frozen for whatever test runs next.

The names need to follow the content. The new-game fact should mention the tick rate and the random tip, and the toggling fact should mention the trash panel, so that a failing name is not misleading. Anyone who filters test runs by the old names has to use the new ones. The comment at the top of the file should also say why checks share a game, or the next person will probably split them again.

@@ -1,5 +1,7 @@
 // The game UI from the start: a new game replaces the main menu with the game UI and its menu, the game menu's
 // buttons open the game's windows, its random tips pop, and the main menu's buttons open theirs.
+// Starting a game and stepping its frames is the slow part, so checks that can follow one another in the same
+// running game share its start. Their order and frame counts matter.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,7 +19,7 @@
 	private const string MainMenu = "UIRunner/uiRoot/uiMainMenu/";
 
 	[Fact]
-	public void NewGameFromTheStartShowsTheGameUIWithItsMenuInPlaceOfTheMainMenu()
+	public void NewGameFromTheStartShowsItsMenuInPlaceOfTheMainMenuThenItsTickRateAndARandomTip()
 	{
 		Boot.Start(new[] { "42", "16" });
 		string screen = Run("frames 3", "screen");
@@ -31,14 +33,48 @@
 		// The starmap is closed: its camera does not run.
 		Assert.False(root.uiGame.starmap.screenCameraController.isActiveAndEnabled);
 		Assert.Equal(0, StandInHost.ExceptionCount);
+
+		// Frame 5: the random tips are hidden when the menu opens, so a click on the first one shows nothing yet.
+		string tip = "click " + GameMenu + "randTipButton0/bodyButton";
+		Assert.DoesNotContain("UIMessageBox", Run("frames 2", tip, "screen"));
+
+		// Frame 10: the FPS stat shows the running game's tick rate, and then that of frozen time.
+		screen = Run("frames 5", "screen");
+		Assert.Contains("uiFpsStat/fpsTextComp: FPS: ", screen);
+		Assert.Contains("UPS: 60.00(60.0/60.0/60.0)", screen);
+		GameMain.isTimeFreeze = true;
+		try
+		{
+			Assert.Contains("UPS: 0.00(0.0/60.0/60.0)", Run("frames 2", "screen"));
+		}
+		finally
+		{
+			GameMain.isTimeFreeze = false;
+		}
+
+		// 135 frames of running time: the tip has popped after its delay, and a click on it shows its title and text.
+		screen = Run("frames 125", tip, "screen");
+		Assert.Contains("UIMessageBox/title: " + "701".Translate(), screen);
+		Assert.Contains("UIMessageBox/message: " + "700".Translate(), screen);
+		Assert.Equal(0, StandInHost.ExceptionCount);
 	}
 
 	[Fact]
-	public void GameMenuButtonsToggleTheirWindowsOneAtATime()
+	public void TrashPanelCountsAndClearsTheTrashAndGameMenuButtonsToggleTheirWindowsOneAtATime()
 	{
 		Boot.Start(new[] { "42", "16" });
-		Run("frames 2");
 		UIGame game = UIRoot.instance.uiGame;
+
+		// The trash is put in before the first frame; the panel counts it and its clear button empties it.
+		TrashSystem trash = GameMain.data.trashSystem;
+		trash.trashObjPool[1] = new TrashObject { item = 1001, itemCount = 5 };
+		trash.trashObjPool[2] = new TrashObject { item = 1002, itemCount = 1 };
+		trash.trashCursor = 3;
+		Assert.Contains("trashPanel/countText: 2/64", Run("frames 2", "screen"));
+		game.trashPanel.OnClearButtonClick(0);
+		Assert.Contains("trashPanel/countText: 0/64", Run("frames 1", "screen"));
+
+		// The menu's buttons, one window at a time.
 		Assert.Contains("[techTree]", Run("click " + GameMenu + "button3", "screen"));
 		Assert.True(game.techTree.active);
 		Run("click " + GameMenu + "button5");
@@ -106,50 +142,4 @@
 		Run("click " + MainMenu + "optionsButton");
 		Assert.False(root.optionWindow.active);
 	}
-
-	[Fact]
-	public void TrashPanelCountsTheRunningGamesTrashAndItsClearButtonEmptiesIt()
-	{
-		Boot.Start(new[] { "42", "16" });
-		TrashSystem trash = GameMain.data.trashSystem;
-		trash.trashObjPool[1] = new TrashObject { item = 1001, itemCount = 5 };
-		trash.trashObjPool[2] = new TrashObject { item = 1002, itemCount = 1 };
-		trash.trashCursor = 3;
-		Assert.Contains("trashPanel/countText: 2/64", Run("frames 2", "screen"));
-
-		UIRoot.instance.uiGame.trashPanel.OnClearButtonClick(0);
-		Assert.Contains("trashPanel/countText: 0/64", Run("frames 1", "screen"));
-	}
-
-	[Fact]
-	public void FpsStatOfTheGameUIShowsTheRunningGamesTickRate()
-	{
-		Boot.Start(new[] { "42", "16" });
-		string screen = Run("frames 10", "screen");
-		Assert.Contains("uiFpsStat/fpsTextComp: FPS: ", screen);
-		Assert.Contains("UPS: 60.00(60.0/60.0/60.0)", screen);
-		GameMain.isTimeFreeze = true;
-		try
-		{
-			Assert.Contains("UPS: 0.00(0.0/60.0/60.0)", Run("frames 2", "screen"));
-		}
-		finally
-		{
-			GameMain.isTimeFreeze = false;
-		}
-	}
-
-	// The game menu's random tips: hidden when the menu opens, a tip pops after its delay, and a click on it shows
-	// its title and text.
-	[Fact]
-	public void ARandomTipPopsAfterItsDelayAndItsClickShowsItsTitleAndText()
-	{
-		Boot.Start(new[] { "42", "16" });
-		string tip = "click " + GameMenu + "randTipButton0/bodyButton";
-		Assert.DoesNotContain("UIMessageBox", Run("frames 5", tip, "screen"));
-		string screen = Run("frames 130", tip, "screen");
-		Assert.Contains("UIMessageBox/title: " + "701".Translate(), screen);
-		Assert.Contains("UIMessageBox/message: " + "700".Translate(), screen);
-		Assert.Equal(0, StandInHost.ExceptionCount);
-	}
 }
